After a single-player game ends, the game still counts as running. If a hosted online match is found while the game-over screen is up, the join-game dialog "pauses" the finished game and then resumes it when the dialog closes, so the finished game runs again behind the game-over screen.

The pause menu has a similar problem: the dialog can resume play while the pause menu is open. The dialog should only resume play that it actually interrupted and that nothing else has stopped since.

The join-game dialog relies on two fields. `_gameIsRunning` is true while play is unpaused. `JoinGameController_HostedMatchFound` reads it: if the game is running, it turns off SFX, calls `GameController.PauseGame()`, clears `_gameIsRunning` and sets `_gamePausedByJoinGameDialog`. `JoinGameController_ScreenDismissed` hides the dialog, restarts the search, and calls `GameController.ResumeGame()` if `_gamePausedByJoinGameDialog` is set. This only works if every other way of stopping play keeps both fields accurate.

Game over does not keep them accurate. `GameController_GameOver` stops the music, plays the game-over sound, hides the HUD and shows a game-over screen, but it never clears `_gameIsRunning`. Take a single-player round where the count-down finishes (so `_gameIsRunning` is true) and the player then crashes. The game-over screen appears and `_gameIsRunning` is still true. When the background search finds a hosted match, the handler takes the running branch: it pauses, sets `_gamePausedByJoinGameDialog = true` and shows the dialog. When the player closes the dialog, `ResumeGame()` runs and `_gameIsRunning` becomes true again, all under the game-over screen. With the fix, game over sets `_gameIsRunning = false`. The same match-found event then takes the else branch, records that the dialog did not pause anything, and closing the dialog leaves the finished game alone.

The second weakness is that `_gamePausedByJoinGameDialog` is never cleared except in that else branch. Suppose the dialog pauses a running game and the player then reaches the HUD pause button (probably possible if the HUD stays interactive). `HUDController_PauseSelected` clears `_gameIsRunning` and shows the pause menu. The stale dialog flag still makes the dialog's dismissal call `ResumeGame()` while the pause menu is on screen. The pause handler is a deliberate stop, so I clear the dialog flag there too: the pause menu now owns the resume. For the same reason, game over also clears the flag. I also reset the flag in `JoinGameController_ScreenDismissed` once it has been used, so it never carries over to a later dialog.

I considered having `JoinGameController_ScreenDismissed` check the game-over or pause-menu state directly. This controller does not track the pause menu's visibility, though, and checking the other controllers would spread the rule across several places. Keeping the two flags accurate at the points where play stops is simpler and matches what the flags already claim to mean. The replay path in `SinglePlayerGameOverController_PlaySelected` already sets `_gameIsRunning = false`, and the count-down handler sets it true again, so nothing else has to change.

A test should cover two cases. First, a game over followed by `HostedMatchFound` and `ScreenDismissed` never calls `ResumeGame`. Second, a dialog pause followed by the HUD pause and then dismissal of the dialog also never resumes. A plain dialog pause and dismissal during active play must still resume exactly once.

@@ -258,6 +258,11 @@
         // Play the game over sound
         _audioController.PlaySFX(SoundForGameOver, false);
 
+        // The round is finished, so it no longer counts as running, and a join-game dialog that
+        // is opened or closed from now on must not pause or resume it.
+        _gameIsRunning = false;
+        _gamePausedByJoinGameDialog = false;
+
         // Hide the HUD
         HUDController.Hide();
         
@@ -288,7 +293,8 @@
     #region HUDController Events
     /// <summary>
     /// SFX go off and the game pauses before the pause menu appears. Clearing _gameIsRunning stops
-    /// a later hosted-match event from pausing again.
+    /// a later hosted-match event from pausing again, and clearing _gamePausedByJoinGameDialog
+    /// leaves the resume to the pause menu instead of the join-game dialog.
     /// </summary>
     void HUDController_PauseSelected(object sender, System.EventArgs args)
     {
@@ -298,6 +304,7 @@
         // Pause the game
         GameController.PauseGame();
         _gameIsRunning = false;
+        _gamePausedByJoinGameDialog = false;
 
         // Hide the HUD
         HUDController.Hide();
@@ -890,6 +897,7 @@
         {
             GameController.ResumeGame();
             _gameIsRunning = true;
+            _gamePausedByJoinGameDialog = false;
         }
     }
 
